The settings test restarts the game and then checks only the slider, the quality level and the stored language number. A settings window that reopens in the wrong language, or with the wrong quality button marked, would still pass. After a restart, the test should also confirm that the player sees the chosen language and quality in the reopened window, since that is what they notice.

After the second load of CoreMechanicPhase4_3DWorldMap, the test compares sli_SFX.value with 0.25f, the quality level with 2, and the integer stored under "Language" with TRADITIONAL_CHINESE. The last of these reads the save and nothing else. It shows that the language was written, but not that anything applies it when the map comes up again. The full check of the texts runs only once, straight after the press on btn_NextLanguage, so a regression in the load path would go unnoticed.

Take a restart where the save holds Traditional Chinese but the window draws its title as "Settings". Under the present lines all three comparisons hold and the test passes. Under the new lines the window is opened again and every text has to contain "ZH-TW: ", so "Settings" fails. Likewise, if the quality level is 2 but the outlines come back as false, false, true, the present lines accept it, while the new ones expect true, false, false. A correct restart passes both ways.

The text check is now needed twice, so I move it into a static helper, AssertEveryTextIsTraditionalChinese, instead of copying the query. It keeps the same filter, the same guard of more than 40 texts and the same "ZH-TW: " requirement, so the first use is as strict as before. Comparing only one label after the restart would be shorter, but it would miss a single text that does not pick up the saved language, which is the kind of slip the full sweep is good at catching. The helper asks UISettingMenu.Instance and UIProgressMenu.Instance for their children on each call, so the second call looks at whatever window is current then.

The outlines need the same care. The scene has been loaded again, so an array fetched earlier probably belongs to the previous window; I read btn_QualityOutline afresh before comparing. I open the window through btn_Setting first, because a window may well refresh its label and outlines only on opening, and that is also the moment a player looks at them. The slider comparison before opening stays where it is, and I repeat it at the end, so that an opening which resets the volume is caught too.

The new assertions also pin CurrentLanguage on StringDataMgr and the native name in lab_CurrentLanguage, which the shared sweep leaves out because that label carries no prefix. One limit remains: if StringDataMgr survives the second load in memory, its CurrentLanguage alone proves little about reading the save, and that still has to be checked in the test host. The existing comparison of the stored integer covers the written value in any case, and the window checks cover what is drawn from it.

@@ -9,6 +9,20 @@
 public class SettingsTests
 {
     static void Click(string path) { GameObject.Find(path).SendMessage("OnSubmit", null, SendMessageOptions.DontRequireReceiver); }
+
+    /// <summary>
+    /// Checks every text of the current settings window and map menu, inactive children included.
+    /// The language label and empty texts are dropped because they carry no translation.
+    /// </summary>
+    static void AssertEveryTextIsTraditionalChinese()
+    {
+        var texts = UISettingMenu.Instance.GetComponentsInChildren<TextMeshProUGUI>(true)
+            .Concat(UIProgressMenu.Instance.GetComponentsInChildren<TextMeshProUGUI>(true))
+            .Where(t => t.name != "lab_CurrentLanguage" && t.text != "").ToList();
+        // The count guard keeps Assert.All from passing on an empty list.
+        Assert.True(texts.Count > 40);
+        Assert.All(texts, t => Assert.Contains("ZH-TW: ", t.text));
+    }
 
     /// <summary>
     /// Looks up both public and non-public instance fields on the runtime type, so it can reach the
@@ -34,14 +48,7 @@
             Click("btn_NextLanguage");
             Assert.Equal(LANGUAGE.TRADITIONAL_CHINESE, StringDataMgr.Instance.CurrentLanguage);
             Assert.Equal("繁體中文", Field<TextMeshProUGUI>(UISettingMenu.Instance, "lab_CurrentLanguage").text);
-            // Inactive children are included, and that label and empty texts are dropped because
-            // they carry no translation.
-            var texts = UISettingMenu.Instance.GetComponentsInChildren<TextMeshProUGUI>(true)
-                .Concat(UIProgressMenu.Instance.GetComponentsInChildren<TextMeshProUGUI>(true))
-                .Where(t => t.name != "lab_CurrentLanguage" && t.text != "").ToList();
-            // The count guard keeps Assert.All from passing on an empty list.
-            Assert.True(texts.Count > 40);
-            Assert.All(texts, t => Assert.Contains("ZH-TW: ", t.text));
+            AssertEveryTextIsTraditionalChinese();
 
             // The slider is set directly rather than dragged, so the test relies on the value
             // change itself being saved.
@@ -61,6 +68,18 @@
             Assert.Equal(0.25f, UISettingMenu.Instance.sli_SFX.value);
             Assert.Equal(2, QualitySettings.GetQualityLevel());
             Assert.Equal(LANGUAGE.TRADITIONAL_CHINESE, (LANGUAGE)HamsterSave.GetInt("Language"));
+
+            // The saved values also have to show in the reopened window, not only sit in the save.
+            Click("UIProgressMenu/btn_Setting");
+            Assert.True(UISettingMenu.Instance.win_SettingMenu.activeSelf);
+            Assert.Equal(LANGUAGE.TRADITIONAL_CHINESE, StringDataMgr.Instance.CurrentLanguage);
+            Assert.Equal("繁體中文", Field<TextMeshProUGUI>(UISettingMenu.Instance, "lab_CurrentLanguage").text);
+            AssertEveryTextIsTraditionalChinese();
+            // The scene was loaded again, so the outlines are read from the current window.
+            outlines = Field<GameObject[]>(UISettingMenu.Instance, "btn_QualityOutline");
+            Assert.Equal(new[] { true, false, false }, outlines.Select(o => o.activeSelf));
+            // Opening the window must not reset the volume.
+            Assert.Equal(0.25f, UISettingMenu.Instance.sli_SFX.value);
         }
     }
 
